Resetting a button to its default misbehaves when the selected button's Tag matches no known config entry, such as "4" or "5". No config entry is reset, yet the button is still sent the reset code "ffffff" with cleared macro and preset fields. The binding in use and the saved config then disagree. For such tags, the reset should do nothing, just as it already does for a missing Tag.

KeySet_Default reads the selected button's Tag and starts `text` from the caption on the button's TextBlock. It then switches on the tag. Tags "1", "2", "3", "6", "7" and "8" each reset one entry of Config.Configs.Param: the title goes back to default_title, code becomes "ffffff", and the macro, message and preset fields are emptied. Every other tag lands in `default: break;`. After the switch, KeySet(text, "ffffff", "", "", "", "", "") runs no matter which branch was taken. For an unmatched tag, the button is therefore handed a reset binding while nothing in the config changes. KeySet probably applies or shows the binding it is given, so the live state and the stored state drift apart. A later reload from the config would bring back the old binding the user thought they had cleared. The comments around the default case describe this fall-through as if it were intended, but it is the source of the mismatch.

The cleanest fix is to make the default case return. An unmatched tag then behaves like a null Tag: nothing happens. The other option the code suggests is to keep calling KeySet with the current caption, or to reset only the display. Both still send "ffffff" for a button whose stored code is unchanged, so the inconsistency remains. I can't invent config entries for tags "4" and "5" either, because I only know the six entries the switch already uses. Returning early is the only choice that keeps the config and the binding in step.

With the default case returning, the starting caption read from button_select.Content no longer reaches KeySet on any path. Every path that gets to KeySet now passes through a case that assigns `text` from default_title. I will declare `text` without an initial value and let definite assignment show that each remaining path sets it. This also removes the cast of Content to TextBlock, which could only matter for the dropped path. The using for System.Windows.Controls stays in place. The summary comment, the comment on `text`, and the two comments around the default case and the KeySet call all describe the old fall-through, so each needs rewording. The missing-Tag guard and the six matched cases stay exactly as they are.

Two examples. Take a selected button with Tag "1". Today `text` becomes Param.left.default_title, the left entry is reset, and KeySet gets that title with "ffffff" and empty strings. After the fix the result is identical. Now take a button with Tag "4" showing some custom caption. Today no Param entry changes, but KeySet still receives that caption, "ffffff" and five empty strings. After the fix the method returns before KeySet, so neither the config nor the binding is touched.

A test should cover both sides. For each of the six mapped tags, the entry's title should equal default_title and code should be "ffffff" afterwards, and KeySet should be called once with that title. For tags "4" and "5", or any other unknown string, KeySet should not be called and Config.Configs.Param should be unchanged.

@@ -16,15 +16,15 @@
     {
         /// <summary>
         /// Does nothing when no button is selected or the selected button has no Tag. Otherwise the
-        /// Tag string picks the config entry to reset.
+        /// Tag string picks the config entry to reset. A Tag that names no config entry also does
+        /// nothing, so the button is never sent a reset that the config does not record.
         /// </summary>
         private void KeySet_Default()
         {
             if (button_select.Tag is null) return;
             string tag = button_select.Tag.ToString();
-            // Starts with the caption already shown on the button. For a tag that no case matches,
-            // this caption is what gets passed to KeySet.
-            string text = ((TextBlock)button_select.Content).Text;
+            // Set by the matching case to the default caption of the entry being reset.
+            string text;
 
             // Maps tags to config entries: "1" is left, "2" is right, "3" is wheel_click, "6" is
             // key_5, "7" is key_4 and "8" is dpi_key. Each case writes the same set of fields.
@@ -113,14 +113,15 @@
                 }
                 break;
 
-            // Any other tag, including "4" and "5", changes no config entry. Execution still falls
-            // through to the KeySet call below.
+            // Any other tag, including "4" and "5", has no config entry to reset. Leave both the
+            // config and the button binding untouched rather than sending "ffffff" for a button
+            // whose stored code would stay as it was.
             default:
-                break;
+                return;
             }
 
-            // Runs for every non-null tag, whether or not a case matched. It passes the caption
-            // chosen above, "ffffff", and five empty strings.
+            // Runs only after a case above has reset its config entry. It passes that entry's
+            // default caption, "ffffff", and five empty strings, matching what was stored.
             KeySet(text, "ffffff", "", "", "", "", "");
         }
     }
